The test site can leave its temp web root behind, and with it a running host. A site is usually built in one chain, for example new TestSite().WriteSettings(...).Start(). If any step in that chain throws, the caller never gets the object, so nothing disposes it. Dispose also ends the host without a proper shutdown, so anything the server started may still hold files when the folder is deleted. Setup failures should clean up after themselves, and teardown should shut the server down properly before removing the folder.

Each TestSite creates a new folder under the temp directory in its property initializer, before any method runs. The only thing that removes it is Dispose, which calls host?.Dispose() and then Directory.Delete(WebRoot, true). Callers reach Dispose through using. They either write using var site = new TestSite().WriteSettings(...) and later call site.Start(), or they build the whole chain, ending in Start(), inside a helper such as StartSite that returns the finished site. In both shapes the using, or the helper's caller, only owns the site once the whole expression has returned.

That leaves three steps where a throw strands the folder. WriteSettings asserts on the result of SerializationUtils.SerializeObject, and a false result throws from inside the chain. WriteFile calls File.WriteAllText, which throws for a name like "sub/page.html" when "sub" does not exist yet. Start throws whenever building or starting the host fails, and that is exactly the failure a bad settings file or web.config is meant to provoke. Take new TestSite().WriteFile("sub/page.html", "x"). Today that gives a DirectoryNotFoundException and an orphaned backend-test folder. After the fix it gives the same exception with the folder already gone.

Start has a second flaw. It assigns host only from the return value of the builder's Start(). If Build succeeds and starting fails, the built IHost is never stored. Dispose cannot reach it, so its services and the in-memory server are never disposed. The fix splits the step: build, assign to host, then call host.Start(). Once the host is assigned, the catch block can dispose it.

Teardown is the other half. As far as I know, disposing a generic host does not run StopAsync. The hosted services, including the web host service, are never told to stop, and ApplicationStopping never fires. The server probably relies on that signal to end the backend instances it launches, and the file-messaging tests point a site at a real BackEndServer executable. If those processes keep running, they can hold files in the web root. Directory.Delete then throws an IOException from Dispose, and inside a using that exception replaces whatever assertion actually failed the test. So Dispose should stop the host with a bounded wait, ten seconds, then dispose it and set the field to null, and only then delete the folder. Both steps sit in try/finally, so the folder is still deleted when stopping throws.

I considered giving the site a flag that records whether it was started, so that Dispose knows whether to stop. A simpler rule does the same job. Start's catch block disposes a half-built host itself and nulls the field before calling Dispose. A non-null host in Dispose therefore always means a host that started. This avoids calling StopAsync on a host whose StartAsync failed partway.

Because Start, WriteFile and WriteSettings can now call Dispose, Dispose may run twice. This happens with site.Start() inside an existing using var: Start's catch disposes, then the using disposes again. Dispose has to tolerate that. Nulling host covers the first part. The deletion moves into a helper that loops while Directory.Exists(WebRoot), so a folder that is already gone is simply skipped. I am not adding this as a general guard. The second call is a direct result of the new cleanup paths.

The helper retries on IOException or UnauthorizedAccessException for up to five attempts, sleeping 200 milliseconds between them. Thread.Sleep needs System.Threading, which is not imported yet, so the import comes with the fix. On the fifth failure the exception propagates, as it does today. I thought about swallowing it so that it can never mask a test failure, but that would quietly hide a real leak. Retrying covers the common case of a process that is still exiting, and a folder that stays locked is still reported.

For WriteSettings I keep the assertion at the point of cause, as its comment intends. The result goes into a local first. When it is false, the site is disposed before Assert.True(written) throws, so the assertion message stays the same and the folder is gone. For WriteFile the write is wrapped in try/catch, which disposes and then rethrows the original exception unchanged. Start does the same. Callers see the same exception types as before.

There is one edge I accept. If deletion inside one of these catch blocks still fails after five attempts, its IOException replaces the setup exception. That needs a file held for about a second in a folder whose host has already been disposed, and the old code would have leaked the folder in that case anyway.

The callers need nothing new. StartupTests still compares site.WebRoot with Startup.WebRoot after a successful start. Checks that look for files under WebRoot run while the site is alive, before any cleanup. Send is untouched. RepoRoot, the signatures, and the fluent return values all stay the same.

A test should pin three things. First, that new TestSite().WriteFile into a missing subfolder throws and leaves no folder at the captured path. This needs the path captured before the call, for example by constructing the site first and then checking that Directory.Exists(site.WebRoot) is false after the throw. Second, that a Start which throws on invalid settings leaves no folder behind. Third, that disposing a started site twice does not throw.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -45,14 +46,30 @@
 
         public TestSite WriteSettings(WebConnectionWebServerSettings settings)
         {
-            // Asserting here makes a failed write fail at the point of cause.
-            Assert.True(SerializationUtils.SerializeObject(settings, Path.Combine(WebRoot, "WebConnectionWebServerSettings.xml")));
+            // Asserting here makes a failed write fail at the point of cause. The site is disposed
+            // first, because a failure inside new TestSite().WriteSettings(...) never reaches the
+            // using statement that would otherwise remove the folder.
+            bool written = SerializationUtils.SerializeObject(settings, Path.Combine(WebRoot, "WebConnectionWebServerSettings.xml"));
+            if (!written)
+            {
+                Dispose();
+            }
+            Assert.True(written);
             return this;
         }
 
         public TestSite WriteFile(string name, string text)
         {
-            File.WriteAllText(Path.Combine(WebRoot, name), text);
+            try
+            {
+                File.WriteAllText(Path.Combine(WebRoot, name), text);
+            }
+            catch
+            {
+                // As in WriteSettings: within a chain nothing else would dispose the site.
+                Dispose();
+                throw;
+            }
             return this;
         }
 
@@ -60,9 +77,23 @@
         {
             // The same builder that Main uses, so Startup runs with this web root; UseTestServer
             // swaps the network listener for an in-memory server.
-            host = Program.CreateHostBuilder(new[] { "--webroot", WebRoot })
-                .ConfigureWebHost(webBuilder => webBuilder.UseTestServer())
-                .Start();
+            try
+            {
+                host = Program.CreateHostBuilder(new[] { "--webroot", WebRoot })
+                    .ConfigureWebHost(webBuilder => webBuilder.UseTestServer())
+                    .Build();
+                // Assigned before starting, so a host that fails to start is still disposed.
+                host.Start();
+            }
+            catch
+            {
+                // A host that did not start is disposed here without being stopped; within
+                // new TestSite()...Start() the caller never gets the site to dispose.
+                host?.Dispose();
+                host = null;
+                Dispose();
+                throw;
+            }
             return this;
         }
 
@@ -93,9 +124,47 @@
 
         public void Dispose()
         {
-            host?.Dispose();
-            // Runs after the host is disposed, so no file in the folder is still in use.
-            Directory.Delete(WebRoot, true);
+            try
+            {
+                if (host != null)
+                {
+                    // Stopping runs the application's shutdown, which disposing alone skips, so
+                    // whatever the server started is ended before the folder is removed.
+                    try
+                    {
+                        host.StopAsync(TimeSpan.FromSeconds(10)).GetAwaiter().GetResult();
+                    }
+                    finally
+                    {
+                        host.Dispose();
+                        host = null;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after the host is disposed, and even when stopping fails.
+                DeleteWebRoot();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the web root, retrying while a process that is still exiting holds a file; the
+        /// last failure is thrown. A folder that is already gone is skipped, so Dispose may run twice.
+        /// </summary>
+        private void DeleteWebRoot()
+        {
+            for (int attempt = 1; Directory.Exists(WebRoot); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(WebRoot, true);
+                }
+                catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && attempt < 5)
+                {
+                    Thread.Sleep(200);
+                }
+            }
         }
     }
 }
